The input check on the shipping screen stops at the first fault. With both a zero or negative weight and a refused shipping type, the user corrects the weight, tries again, and only then learns about the shipping type. The check also marks the weight field whenever a weight is entered, even a valid one, which points to the wrong field.

One attempt should produce one warning that contains every fault found, with the user guided to the first faulty field. A valid weight must not cause the weight to be marked. What counts as a fault, and the existing message texts, stay as they are.

PruefeEingabe checks two things in sequence, the weight and the shipping type. If the weight text is not empty and parses to a value of zero or less, the method shows Resources.wms45 and returns false at once. The shipping type is only examined after the weight has passed. A user who has both wrong therefore needs two attempts to learn about two problems that are both present at the first one.

The cause is that each check does three jobs: it decides whether there is a fault, it shows the warning, and it ends the method. As long as the decision and the ShowMessage call sit together, the second check cannot run without opening a second warning. To report everything at once, I have to separate finding a fault from reporting it.

The second weakness is the marker WyI4hn3Cp8. It is set to ziDs2BY8PIQHmSMwyL.Gewicht right after parsing, before the comparison with zero, so a correct weight sets it as well. If the shipping type is then refused while tbVersand is visible, the code moves focus to tbVersand and leaves the marker alone. The focus is then on the shipping text box while the marker still names the weight, although the weight is fine.

Take the weight "0" and a shipping type whose ID is "A_EWG_1". Today the first attempt shows wms45, marks the weight and returns false. The user enters "2", and the second attempt marks the weight again, shows wms44, and then either marks the shipping type or focuses tbVersand. With the new code the first attempt shows one warning with the wms45 text, a line break and the wms44 text. It marks the weight and returns false, and the user can correct both fields before trying again.

Now take "2" and "A_EWG_1" as a first attempt with tbVersand visible. Today the marker ends up on Gewicht and the focus goes to tbVersand. Afterwards only wms44 is shown, the focus goes to tbVersand, and this attempt does not touch the marker. With tbVersand hidden, both versions end with the marker on Versandart, because the present code overwrites the weight marker in that branch.

I want each check to append to a list instead of speaking to the user. A small private class, Eingabefehler, holds the message and an Action that leads to the affected field. PruefeEingabe creates the list, runs both checks, and returns true if the list is empty. Otherwise it joins the messages, shows them once, runs the action of the first entry and returns false. The list needs System.Collections.Generic; System.Linq, which Select needs, is already imported.

The simpler alternative is to keep the two ShowMessage calls and replace the early return with a flag. That would open two warnings in a row for one attempt, and depending on how ShowMessage displays them, the second might cover or replace the first. One call with joined text avoids that question entirely. It also leaves the output for a single fault unchanged, because string.Join over one element returns that element without a separator.

I also considered storing the marker value in each fault instead of an Action. That does not fit the shipping type, because its target is not always a marker: if tbVersand is visible, the field gets focus instead. A delegate covers both cases without a special value for "focus instead of mark". The decision on vShowtbVersand moves into its own method, GeheZuVersandart, and is still evaluated after the warning has been shown, exactly as it is now.

When both checks fail, only one field can be the target, since WyI4hn3Cp8 is assigned a single value. I let the first fault decide, and the weight is checked first. That matches what happens today for this combination, where the weight is marked and the shipping type is not reached. Marking the weight and also moving focus to tbVersand would recreate the contradictory state that I want to remove.

Two details of order change. The weight marker is currently set before the warning appears; in future it is set after it, as the shipping type already does. Since both targets now go through the same step, I prefer one order for both. The other detail is that the selected ComboBoxItemID is now read even when the weight is bad. An item without an ID would then fail in an attempt that previously stopped earlier, but the same item already fails today as soon as the weight is valid or empty, so no new state becomes invalid.

The rules themselves stay as they are. An empty weight field still skips the weight check, and the comparison is still gewicht <= 0, so "0" and "-2" are refused and "0.5", if the localizer reads it as one half, is accepted. The return value of TryParseDouble remains ignored; unreadable text probably yields zero and is refused that way, and changing that is a separate question. A missing selection or an ID without "_EWG_" still passes. I turn the shipping condition around so that it describes the fault: the item is not null and its ID contains "_EWG_", which is the exact negation of the present test.

One limit remains. After a refused weight, the marker stays on Gewicht until something else changes it, because the check uses only the values Gewicht and Versandart and neither of them means "no field". If the user then corrects the weight and only the shipping type is refused while tbVersand is visible, the old marker from the previous attempt can still be there. Whether the type has a neutral value, and whether the marker should be reset at the start of each check, still has to be checked. What I guarantee is that a valid weight no longer sets the marker.

Outside the check, little needs to follow. PruefeEingabe keeps its name, its private visibility and its bool result, so whatever code in the class asks it before shipping keeps working. The navigation selects the screen through Views.EazyShipping, and that is not affected. The class is partial, so I choose specific names for the two check methods, PruefeGewichtseingabe and PruefeVersandartauswahl, to make a clash with another part unlikely. The description at the top of the file should also say that the faults are reported together.

A test should pin down the four combinations of good and bad weight with good and refused shipping type, each time asserting the number of warnings, the text and the result. Two faults must give exactly one warning with wms45 before wms44, and one fault must give its text with no extra line break. The shipping case needs both states of vShowtbVersand. A further test should set the marker to Versandart, enter "2" with an accepted shipping type, and assert that the marker is still Versandart and the result is true; under the present code that test fails, because the marker becomes Gewicht.

@@ -1,7 +1,8 @@
 /*
  * Checks input and starts shipping for a shipping screen. It can lock the quantity, shipping-type
  * and weight fields. Filter text is stored before a follow-up call. Weight and shipping type are
- * validated, with a warning and either a field marker or focus on failure. Incoming-goods lists
+ * validated together: all faults go into one warning, and the first fault decides whether a field
+ * is marked or focused. Incoming-goods lists
  * are filled in two modes. Before shipping starts, PruefeVersandlock asks the user to confirm when
  * a lock carries a user ID, and shows a lock without one instead of shipping.
  */
@@ -10,6 +11,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -30,6 +32,24 @@
     /// </summary>
     public partial class EazyShipping : ModalUserControl, INotifyPropertyChanged
     {
+        #region Eingabefehler
+        /// <summary>
+        /// One fault found by the input check: its message and the way to the affected field.
+        /// </summary>
+        private sealed class Eingabefehler
+        {
+            public Eingabefehler(string meldung, Action geheZuFeld)
+            {
+                this.Meldung = meldung;
+                this.GeheZuFeld = geheZuFeld;
+            }
+
+            public string Meldung { get; private set; }
+
+            public Action GeheZuFeld { get; private set; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Passing true disables all three entry fields; false enables them again.
@@ -55,8 +75,32 @@
 
         private bool PruefeEingabe()
         {
-            ComboBoxItem versandart = this.cbVersandart.SelectedItem as ComboBoxItem;
-
+            List<Eingabefehler> fehlerliste = new List<Eingabefehler>();
+
+            // Both checks always run, so one warning can contain everything to be corrected.
+            this.PruefeGewichtseingabe(fehlerliste);
+            this.PruefeVersandartauswahl(fehlerliste);
+
+            if (fehlerliste.Count == 0)
+            {
+                return true;
+            }
+
+            this.ShowMessage(
+                string.Join(Environment.NewLine, fehlerliste.Select(f => f.Meldung)),
+                MessageType.Warning,
+                false);
+
+            // Only one field can be the target, so the first fault decides where the user is led.
+            fehlerliste[0].GeheZuFeld();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a fault to the list when a weight is entered that is not positive.
+        /// </summary>
+        private void PruefeGewichtseingabe(List<Eingabefehler> fehlerliste)
+        {
             // An empty weight field skips the weight check entirely.
             if (tbGewicht.Text != String.Empty)
             {
@@ -64,43 +108,45 @@
 
                 // The return value is ignored, so the check below relies only on the out value.
                 cylatroLocalizer.TryParseDouble(this.tbGewicht.Text, out gewicht);
-                // The weight marker is set before the check, so it stays set even for a valid
-                // weight.
-                this.WyI4hn3Cp8 = ziDs2BY8PIQHmSMwyL.Gewicht;
-
-                // Zero and negative weights, such as 0 or -2, are rejected with a warning.
+
+                // Zero and negative weights, such as 0 or -2, are faults. The weight is marked only
+                // when the fault is reported, so a valid weight never sets the marker.
                 if (gewicht <= 0)
                 {
-                    this.ShowMessage(
-                        Resources.wms45,
-                        MessageType.Warning,
-                        false);
-                    return false;
+                    fehlerliste.Add(
+                        new Eingabefehler(
+                            Resources.wms45,
+                            () => this.WyI4hn3Cp8 = ziDs2BY8PIQHmSMwyL.Gewicht));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a fault to the list when the selected shipping type is refused.
+        /// </summary>
+        private void PruefeVersandartauswahl(List<Eingabefehler> fehlerliste)
+        {
+            ComboBoxItem versandart = this.cbVersandart.SelectedItem as ComboBoxItem;
 
             // No selection, or an ID without "_EWG_", passes; a shipping type containing it is
             // always refused.
-            if (versandart == null || !versandart.ComboBoxItemID.Contains("_EWG_"))
-            {
-                return true;
-            }
-
-            this.ShowMessage(
-                Resources.wms44,
-                MessageType.Warning,
-                false);
-
+            if (versandart != null && versandart.ComboBoxItemID.Contains("_EWG_"))
+            {
+                fehlerliste.Add(new Eingabefehler(Resources.wms44, this.GeheZuVersandart));
+            }
+        }
+
+        private void GeheZuVersandart()
+        {
             // With the shipping text box hidden, the shipping-type field is marked; with it
-            // visible, focus moves there instead, and both paths return false.
+            // visible, focus moves there instead.
             if (!this.vShowtbVersand.Equals(Visibility.Visible))
             {
                 this.WyI4hn3Cp8 = ziDs2BY8PIQHmSMwyL.Versandart;
-                return false;
+                return;
             }
 
             this.tbVersand.Focus();
-            return false;
         }
 
         /// <summary>
